An equipment slot can show something other than what the partner wears. If one worn piece cannot be looked up, pieces after it are ignored and their slots look empty. An icon that finishes loading late lands on a slot that has since been cleared or given another piece. The "something to wear" hint and the click also decide separately, so they can disagree.

The slot should always reflect its current piece, skip worn pieces that cannot be resolved, never show another piece's icon even while loading, and keep hint and click in agreement, refreshing the hint on an empty-slot click.

The slot answers three questions: which worn piece belongs here, which picture goes with it, and, when nothing is worn, whether the partner owns something that could go in. Each answer has a weak spot in the present code, and all three lead to the same symptom, a slot that tells the player something untrue. I treat them as one piece of work.

The first weakness is the walk over `partner.equipmentSids` in `UpdateEquip`. It asks `GetMyEquipment` for each sid and breaks as soon as one returns null. That null says only that this one sid has no owned piece behind it; it says nothing about the sids that follow. Yet the break leaves `equipment` null, and the method carries on as if the slot were empty.

Take a slot whose `partIndex` is 1 and a partner whose sids are 501 and 502, where 501 resolves to nothing and 502 is a piece with `equipPart` 1. Today the loop stops at 501, the branch for an empty slot runs, and the piece behind 502 is never looked at. With the new lookup, 501 is passed over, 502 matches the part, and the slot shows it. With the sids in the other order both versions find 502 first, which is why the fault depends on ordering and is easy to miss.

The same loop reads `equipData.equipPart` without considering that `GetEquipData` may return null. The loop that looks for free pieces a few lines further down does allow for that and skips such an entry. I make the worn lookup equally tolerant: a piece without data cannot be drawn anyway, since its sprite name comes from that data, so passing over it is better than an exception in the middle of a refresh. The visible result is that such a piece leaves its slot looking empty.

I move this walk into its own method, which returns the piece and hands back its data through an out parameter. The present loop uses the `equipment` field as its scratch variable, setting it to a candidate and then back to null. Returning a finished answer means the field is assigned once, and the piece and its data are either both set or both null. The existing condition that tests both can then stay as it is.

The second weakness is the icon. `LoadAsset` delivers its texture to a callback, and the callback writes to `equipIcon.mainTexture` unconditionally. Between the request and the delivery the slot may have been cleared or pointed at another piece. Suppose a piece with sprite name "a" is requested and the slot is cleared before the texture arrives. Today the texture for "a" then appears on an empty slot. If "b" was requested in between and happens to finish first, "a" overwrites it and stays there.

The remedy is for the slot to remember which icon it currently wants. Clearing the slot sets that name to null, showing a piece sets it to the piece's sprite name, and the callback compares before it writes. In the first example the remembered name is null when "a" arrives, so the texture is dropped. In the second it is "b", so "a" is dropped and "b" stays. If the slot goes from "a" to "b" and back to "a", an early delivery of "a" is accepted, which is right because it is the picture wanted.

I considered stopping the running coroutine instead. I do not know whether `LoadAsset` tolerates being abandoned halfway, for example if it counts references or shares a pending request, and that would have to be checked first. Comparing in the callback leaves the loader to finish as it does now. I also considered comparing the `equipment` object rather than the name, but a piece that evolves might keep its object while its icon changes, so the name is the more direct thing to compare.

There is a related gap while a load is pending. Forge level and stars are set at once, but the previous piece's picture stays up until the new one arrives, so for a moment the slot mixes two pieces. I take the old picture down as soon as the wanted name changes. When the name is the same, as after a forge that only raises the level, the picture stays up while it is loaded again, so an ordinary refresh does not blink. The price is a short blank when switching between pieces, which I prefer to a wrong picture.

The third weakness is that "is there something to wear" is written twice. The hint loop looks the data up through `GetEquipData` and compares part, `lockType` and wearer. The click handler filters on `x.detail` for part and `lockType`, copies the result into a list and then removes the worn pieces from it. The two sources probably hold the same values, but nothing in these lines guarantees it, and any later rule about who may wear what would have to be added in both places.

I keep the hint's version as the single check, because it already copes with missing data and stops at the first match; neither caller needs the list. The separate test for having no equipment at all becomes unnecessary, since a search over zero pieces finds nothing and leads to the same guide window with the same title and message keys. With the list gone nothing here needs `System.Linq`, so that using goes too.

Sharing the check does not settle timing. The hint is computed when the slot is refreshed, the click when the player taps. If another partner puts on the last free piece in between, the hint can still be lit while the click opens the guide window. So a click on an empty slot also sets the hint from the answer it has just obtained. An occupied slot keeps its behaviour: it opens the equip system without asking about other pieces.

In the empty branch I drop the explicit hiding of the hint and the second `CloseStarIcon` call. `ClearEquip` already closes the stars, and the hint is now set directly to the result of the check, true or false. No public member changes its name or signature. Slots are picked elsewhere by `PART_INDEX` and tapped through `equipButton`, and both of those keep working as they do.

Tests should pin down the cases that differ. A partner with an unresolvable sid ahead of a valid one must show the valid piece. A texture delivered after `ClearEquip` must leave the icon null, and two loads finishing in reverse order must leave the later piece's icon. For an empty slot, the hint and the click should agree with one free matching piece, with that piece worn by someone else, and with no equipment at all; and when a piece is taken after the refresh, the click should open the guide and put the hint out.

@@ -3,10 +3,10 @@
  * level, stars and reminder bubble. When the slot is empty it shows a hint instead if a wearable
  * free piece exists. SetPartner must be called first, because UpdateEquip reads the partner's
  * equipment sids and job. Clicking the slot either opens the equip system for this part or, when
- * there is nothing the partner could wear, a guide window pointing to other systems.
+ * there is nothing the partner could wear, a guide window pointing to other systems. The hint and
+ * the click share one check, so they agree on what the partner could wear.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +18,7 @@
     
     private Packet.Partner       partner;       //設定哪個搭配夥伴
 	private Packet.Equipment equipment;     // 設定搭配夥伴欄位
+	private string           iconName;      // Sprite name the slot wants to show, null when empty
 
 	[SerializeField] private UIButton       equipButton;        // 搭配欄位按鈕
 	[SerializeField] private UITexture      equipIcon;          // 搭配欄位icon
@@ -48,6 +49,23 @@
     }
 
     /// <summary>
+    /// Finds the piece the partner wears in this slot. Both results are null when there is none.
+    /// </summary>
+    /// <param name="equipData_">Data of the worn piece.</param>
+    private Packet.Equipment FindWornEquipment(out ItemData equipData_)
+    {
+		for (int i = 0; i < partner.equipmentSids.Count; i++) {
+			Packet.Equipment worn = TeldatiaModuleManager.dataModule.equipService.GetMyEquipment(partner.equipmentSids[i]);
+			// A sid that resolves to nothing says nothing about the sids after it.
+			if (worn == null) continue;
+			equipData_ = TeldatiaModuleManager.dataModule.equipService.GetEquipData(worn.equipId);
+			if (equipData_ != null && equipData_.equipPart == partIndex) return worn;
+		}
+		equipData_ = null;
+		return null;
+    }
+
+    /// <summary>
     /// Sets the equip.
     /// </summary>
     public
@@ -63,6 +81,7 @@
     /// </summary>
     public void ClearEquip()
     {
+        iconName                   = null;
         equipIcon.mainTexture      = null;
         equipForgeLevel.text       = string.Empty;
         starIcons.CloseStarIcon();
@@ -73,56 +92,46 @@
     }
 
     /// <summary>
+    /// Loads an icon and shows it, unless the slot wants another one by the time it arrives.
+    /// </summary>
+    /// <param name="spriteName_">Sprite name_.</param>
+    private void ShowIcon(string spriteName_)
+    {
+        // Another piece's picture is taken down at once; a refresh of the same one keeps it up.
+        if (iconName != spriteName_)
+        {
+            iconName = spriteName_;
+            equipIcon.mainTexture = null;
+        }
+
+        StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(spriteName_,
+            tex_ =>
+            {
+                // The slot may have been cleared or given another piece during the load.
+                if (iconName != spriteName_) return;
+                equipIcon.mainTexture = tex_;
+            }));
+    }
+
+    /// <summary>
     /// Updates the equip.
     /// </summary>
     public void UpdateEquip()
     {
-        ItemData    equipData = null;
-		// Walks the worn sids until one resolves to equipment for this part. A sid with no owned
-		// equipment stops the walk, and a non-matching piece is dropped, so both values stay null
-		// when nothing matches.
-		for (int i = 0; i < partner.equipmentSids.Count; i++) {
-			this.equipment = TeldatiaModuleManager.dataModule.equipService.GetMyEquipment(partner.equipmentSids[i]);
-			if (equipment == null) break;
-			equipData = TeldatiaModuleManager.dataModule.equipService.GetEquipData(equipment.equipId);
-			if (equipData.equipPart == partIndex) break;
-			this.equipment = null;
-			equipData = null;
-		}
+        ItemData    equipData;
+		this.equipment = FindWornEquipment(out equipData);
 
         //如果沒有裝備棗顯示未裝備
         if (equipment == null || equipData == null)
         {
             ClearEquip();
-			this.haveEquipToWearHint.gameObject.SetActive(false);
-
-
-			// Shows the hint when any owned piece fits this part, is locked to the partner's job
-			// type id and is worn by no one.
-			for (int i = 0; i < TeldatiaModuleManager.dataModule.equipService.Equipments.Count; i++) {
-				Packet.Equipment ident = TeldatiaModuleManager.dataModule.equipService.Equipments[i];
-				equipData = TeldatiaModuleManager.dataModule.equipService.GetEquipData(ident.equipId);
-				if(equipData == null)continue;
-				if(equipData.lockType != this.partner.detail.jobType.id)continue;
-				if(TeldatiaModuleManager.dataModule.equipService.GetEquipmentUser(ident.sid) != null)continue;
-				if(equipData.equipPart == this.partIndex){
-					this.haveEquipToWearHint.SetActive(true);
-					break;
-				}
-			}
-
-
-            starIcons.CloseStarIcon();
+			this.haveEquipToWearHint.SetActive(HasFreeEquipForSlot());
             return;
         }
 		this.haveEquipToWearHint.gameObject.SetActive(false);
 
         // The icon arrives asynchronously; the fields below are set without waiting for it.
-        StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(equipData.spriteName,
-            tex_ =>
-            {
-                equipIcon.mainTexture = tex_;
-            }));
+        ShowIcon(equipData.spriteName);
 
         // A forge level of 3 shows as "+3"; 0 or below shows nothing.
         if(equipment.forgeLv <= 0)
@@ -151,6 +160,24 @@
 		// evolved.
 		if(isChangeUnlocked && (canChange || canForge ||canEvolve)) remindObject.SetActive(true); else remindObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Tells whether any owned piece fits this part, is locked to the partner's job type id and is
+    /// worn by no one. Decides both the hint and what a click on the empty slot does.
+    /// </summary>
+    private bool HasFreeEquipForSlot()
+    {
+		for (int i = 0; i < TeldatiaModuleManager.dataModule.equipService.Equipments.Count; i++) {
+			Packet.Equipment ident = TeldatiaModuleManager.dataModule.equipService.Equipments[i];
+			ItemData identData = TeldatiaModuleManager.dataModule.equipService.GetEquipData(ident.equipId);
+			if(identData == null)continue;
+			if(identData.equipPart != this.partIndex)continue;
+			if(identData.lockType != this.partner.detail.jobType.id)continue;
+			if(TeldatiaModuleManager.dataModule.equipService.GetEquipmentUser(ident.sid) == null)return true;
+		}
+		return false;
+    }
+
     /// <summary>
     /// Handles the equip button clicked to do.
     /// </summary>
@@ -162,27 +189,12 @@
 		// and job and is not worn. Otherwise the guide window listing MISSION, PVP and KACHA
 		// appears.
 		if(equipment == null){   
-			if(TeldatiaModuleManager.dataModule.equipService.Equipments.Count <= 0)
-			{
-				string title = TeldatiaModuleManager.dataModule.GetGameText("EQUIP_GET_HINT_TITLE");
-				string message = TeldatiaModuleManager.dataModule.GetGameText("EQUIP_GET_HINT_MESSAGE");
-				GuideWindow.OpenByResources(title, message, new List<SystemIdEnum>{ SystemIdEnum.MISSION, SystemIdEnum.PVP, SystemIdEnum.KACHA});
-				return;
-			}
-
-			// 取得裝備資料
-			List<Packet.Equipment> equip_list = TeldatiaModuleManager.dataModule.equipService.Equipments.Where(x => x.detail.equipPart == partIndex).Where(x => x.detail.lockType == partner.detail.jobType.id).ToList();
-
-			// Pieces worn by any partner are removed, and i is stepped back after each removal so
-			// the element shifted into that index is also checked.
-			for (int i = 0; i < equip_list.Count; i++) {
-				if(TeldatiaModuleManager.dataModule.equipService.GetEquipmentUser(equip_list[i].sid) != null){
-					equip_list.Remove(equip_list[i]);
-					i--;
-				}
-			}
-
-			if(equip_list.Count <= 0)
+			// The hint dates from the last UpdateEquip, so it is set again from the answer that
+			// decides this click.
+			bool hasFreeEquip = HasFreeEquipForSlot();
+			haveEquipToWearHint.SetActive(hasFreeEquip);
+
+			if(!hasFreeEquip)
 			{
                 string title   = TeldatiaModuleManager.dataModule.GetGameText("EQUIP_GET_HINT_TITLE");
 				string message = TeldatiaModuleManager.dataModule.GetGameText("EQUIP_GET_HINT_MESSAGE");
